Updates from the server leave the player's profile wrong. When an update carries an item the player already holds, the profile ends up with both entries and the item count still reports the old number, so the store can show a stale amount. An update that arrives while no profile is set stores its items twice. An update can also blank the default ladder or header. After any update, the latest entry received for an item should be the one that counts, each held item should appear once, and both defaults should still be in place.

UpdateUser serializes the incoming User and merges the bytes into the User the profile already stores. The comment beside it states the rule: fields present in the new value overwrite, and repeated fields are appended. That is right for single fields such as a name, but wrong for a list of items keyed by id, because nothing afterwards reconciles the old entries with the new ones.

GetUserItemNum makes this matter. Its comment says the first item with a matching id gives the count. After a merge the first match is always the older entry, since the newer one sits behind it. Take a profile holding item 7 with num 3, and an update carrying item 7 with num 5. Today the list becomes 7 with 3, then 7 with 5, and the lookup answers 3. It keeps answering 3 however many updates follow. The store screen gets its owned counts from this method, so it would probably show an outdated amount after a purchase.

A second fault sits in the branch for a missing profile. UpdateUser calls SetUser, which builds a UserProfile from the value, and then carries straight on to merge that same value into the profile it has just built. Single fields survive this unharmed, but repeated ones are added again. An update with item 7 at 3 and item 9 at 1 leaves four entries instead of two. This path is reachable in principle, because Clear sets the profile to null and a user message handled after that goes to UpdateUser.

The third fault concerns the defaults. SetUser replaces a ladderId of 0 with the shortId of a ladder item, and gives an empty header the value touxiang_1, but only when the profile is first built. A later merge can overwrite either one. If an update carries an empty header as a present field, the profile goes from touxiang_1 back to an empty string and nothing repairs it. Whether the server really sends such fields depends on how User is declared, which still has to be checked, but the code has no protection if it does.

For the missing profile, the cure is to return as soon as SetUser has run. The profile then already contains everything in the value, so merging adds nothing but duplicates. SetUser has also initialised the profile and filled in the defaults, so that path needs no further work.

For the items, I remember how many entries the list has before the merge. Everything from that index onward came with the update. PlaceNewItems walks that tail and, for each entry, searches the entries before it for the same itemId. On a match, the received entry takes the held entry's slot and is removed from the tail; otherwise it stays at the end as a new item. In the example, the list becomes a single entry for item 7 with num 5, and the lookup returns 5. Held items keep their order, so a screen that lists them should not see them shuffle.

The smallest alternative is to make GetUserItemNum search from the end, so that the newest entry wins. That repairs the count but leaves the duplicates in place: the list grows with every update, and any code that goes through the items directly still meets the old entries. Clearing the list before merging is the other obvious option, but it is only safe if every update carries the full inventory. The merge suggests that partial updates are expected, and with those, clearing would lose items the server simply did not mention. Replacing by id works for both kinds of message, so I prefer it.

That choice has a limit I accept. If an update leaves out an item the player no longer has, the held entry stays, exactly as it does now, because absence cannot be told apart from a partial message. An item sent with num 0 is handled properly: its entry replaces the old one and the count becomes 0. If one update mentions the same id twice, the later mention wins, which matches how protobuf treats a repeated single field.

For the defaults, I move the two checks out of SetUser into ApplyDefaults and call it from both places. SetUser still runs them after InitPMap and only for a new profile, so the login result is the same. After a merge, an empty header becomes touxiang_1 again and a ladderId of 0 is looked up again, while real values from the server pass through untouched. Copying the checks into UpdateUser would also work, but two copies of the default values could easily drift apart.

I do not call InitPMap again after a merge. Nothing here tells me whether it can safely run twice on one profile, and neither the item counts nor the defaults appear to need it. I also rely on the profile's items being the same list the merge appends to, rather than a copy taken when the profile is built. The existing lookup makes that likely, but it is worth confirming against UserProfile. If it were a copy, the count before and after the merge would match and the new step would do nothing.

The cost is small. Each received entry triggers one linear search through the held items, which is the same kind of work a single count lookup does already. A dictionary would avoid the repeated scan, but it would need to be kept in step with the list, and inventories and update messages are probably too short to justify that.

A test should start from a profile with item 7 at 3 and item 9 at 1, apply an update with item 7 at 5 and item 11 at 2, and expect counts of 5, 1 and 2 with exactly three entries in that order. Another should call UpdateUser directly after Clear and check that each item appears once. A third should send an empty header and expect touxiang_1 afterwards, then send a real header and expect it to be kept. Repeating the same update should leave the list length unchanged.

@@ -2,7 +2,8 @@
  * Holds the signed-in player's profile, a client profile and a global-definition object as static
  * state. The login flow calls SetUser once player data arrives, then EnterGame. EnterGame
  * registers the player id and name with the two SDK agents and loads either the main scene or the
- * guide, depending on guide progress. UpdateUser merges later server data into the same profile.
+ * guide, depending on guide progress. UpdateUser merges later server data into the same profile:
+ * a received item replaces the held one with the same id, and emptied defaults are filled again.
  * Clear drops only the profile and leaves the client profile and global definitions in place.
  */
 namespace obneto.game
@@ -21,6 +22,21 @@
         private static ClientProfile _clientProfile;
         private static UserProfile _userProfile;
 
+        private static void ApplyDefaults(UserProfile userProfile)
+        {
+            // A ladderId of 0 is replaced by the shortId of a ladder item looked up by name,
+            // and an empty header gets a fixed default string.
+            if (userProfile.ladderId == 0)
+            {
+                ILadder ladder = ProtoItemManager.getIItem<ILadder>("塑料");
+                userProfile.ladderId = ladder.shortId;
+            }
+            if (string.IsNullOrEmpty(userProfile.header))
+            {
+                userProfile.header = "touxiang_1";
+            }
+        }
+
         public static void Clear()
         {
             _userProfile = null;
@@ -74,7 +90,8 @@
         public static int GetUserItemNum(int shortId)
         {
             // A profile must already be set. The first item with a matching id gives the count,
-            // and a missing item counts as 0.
+            // and a missing item counts as 0. UpdateUser puts a received item in the place of
+            // the first one held, so the first match is also the latest.
             UserProfile userProfile = _userProfile;
             int count = userProfile.items.Count;
             for (int i = 0; i < count; i++)
@@ -102,6 +119,31 @@
             Manager.LoadLevel(SceneType.COVER, null);
         }
 
+        private static void PlaceNewItems(UserProfile userProfile, int oldCount)
+        {
+            // Entries from oldCount on came with the latest update. One whose id is already held
+            // takes the place of the held entry, and the others stay at the end as new items.
+            int i = oldCount;
+            while (i < userProfile.items.Count)
+            {
+                Item item = userProfile.items[i];
+                int held = 0;
+                while (held < i && userProfile.items[held].itemId != item.itemId)
+                {
+                    held++;
+                }
+                if (held < i)
+                {
+                    userProfile.items[held] = item;
+                    userProfile.items.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         public static void SetClientProfile(ClientProfile value)
         {
             _clientProfile = value;
@@ -120,17 +162,7 @@
             {
                 _userProfile = new UserProfile(value);
                 _userProfile.InitPMap();
-                // A ladderId of 0 is replaced by the shortId of a ladder item looked up by name,
-                // and an empty header gets a fixed default string.
-                if (_userProfile.ladderId == 0)
-                {
-                    ILadder ladder = ProtoItemManager.getIItem<ILadder>("塑料");
-                    _userProfile.ladderId = ladder.shortId;
-                }
-                if (string.IsNullOrEmpty(_userProfile.header))
-                {
-                    _userProfile.header = "touxiang_1";
-                }
+                ApplyDefaults(_userProfile);
             }
             return _userProfile;
         }
@@ -145,8 +177,12 @@
             {
                 if (_userProfile == null)
                 {
+                    // The new profile already holds all of value. Merging it again would store
+                    // every repeated field twice.
                     SetUser(value);
-                }
+                    return;
+                }
+                int oldCount = _userProfile.items.Count;
                 // value is serialized and then merged into the stored User under protobuf merge
                 // rules: fields present in value overwrite, and repeated fields are appended.
                 MemoryStream dest = new MemoryStream();
@@ -155,6 +191,10 @@
                 Serializer.Merge<User>(dest, _userProfile.user);
                 dest.Dispose();
                 dest.Close();
+                // The appended items still have to replace the held ones, and the merge may have
+                // overwritten a default with an empty value.
+                PlaceNewItems(_userProfile, oldCount);
+                ApplyDefaults(_userProfile);
             }
         }
     }
